The value label always gives translations in metres with two decimals. Anything past the 0.001 threshold makes the label appear, yet a move of a few millimetres still reads "0.00 m", so fine positioning gets no useful feedback. Let a label be set up to show translations shorter than one metre in centimetres. Labels that are not set up this way, and all rotation labels, must read exactly as they do today.

The handler compares each translation delta with 0.001 and, once it is larger, passes it to ShowValue with the " m" postfix. ShowValue formats with "0.00", so the finest step it can print is a centimetre. The threshold and the format disagree: between one and roughly five millimetres the label is visible but says nothing. A delta of 0.0012 gives "0.00 m", and -0.0123 gives "-0.01 m", which drops the part a user doing fine placement cares about.

More decimals would be the obvious alternative, but "0.001 m" is harder to read on a small floating label than a centimetre figure, and changing the format inside ShowValue would alter the degree labels as well. Lowering precision expectations by raising the threshold would only hide the small moves. Switching unit fits better: the two-decimal format stays as it is, and the same digits carry a hundred times more detail. I make it a serialized public bool beside m_axisToObserve, m_showCentimetres, which is false unless someone sets it, so existing components keep their metre texts.

The unit choice belongs in one small private method, ShowTranslation, which the x, y and z cases call instead of ShowValue. Testing the postfix inside ShowValue would also work, but it would make a display string decide behaviour. ShowValue is protected, so subclasses probably call it; its signature and result stay untouched. The rotation cases go on calling it directly, so the option has no effect there. The hide threshold is still checked in metres before the new method runs, so the same deltas show or hide the label whichever unit is chosen.

With the option on, 0.0012 becomes "0.12 cm" and -0.0123 becomes "-1.23 cm"; with it off they remain "0.00 m" and "-0.01 m". The comparison uses the absolute value, so negative moves switch at the same distance as positive ones. Exactly one metre, and anything longer, stays in metres: 1.25 reads "1.25 m" either way. Just under the limit, rounding can print "100.00 cm", for instance for 0.99996. That is still correct and only lasts until the next step, so I do not add a special case for it. Because the flag is read on each call, flipping it at runtime takes effect with the next transformation event.

Two comments would become incomplete: the file header, which promises a metre or degree unit, and the example in the x case, so both need to mention centimetres. A test should pin the texts for 0.0012 and -0.0123 with the option off and on, the value 1 on the boundary in metres, and a rotation axis with the option on still ending in " °". It should also confirm that 0.0004 hides the label in both settings, since that check must not depend on the unit.

@@ -2,7 +2,8 @@
  * Shows the live change along one axis as a small label on a gizmo component's canvas.
  * InitalizeComponent builds a background image with a text child and subscribes to the gizmo's
  * TransformationChanged event. Each event picks the translation or Euler rotation delta for
- * m_axisToObserve and shows it with two decimals and a metre or degree unit. The label is hidden
+ * m_axisToObserve and shows it with two decimals and a metre or degree unit. Translations shorter
+ * than one metre are shown in centimetres when m_showCentimetres is set. The label is hidden
  * when the value is within 0.001 of zero. Update turns the label every frame to face the user's
  * head.
  */
@@ -27,6 +28,11 @@
         /// value not listed in the switch hides the label.
         /// </summary>
         [SerializeField] public Axis m_axisToObserve;
+        /// <summary>
+        /// When set, translations shorter than one metre are shown in centimetres, so that moves of
+        /// a few millimetres stay readable. Rotation labels ignore it.
+        /// </summary>
+        [SerializeField] public bool m_showCentimetres;
 
         protected IGizmo m_Gizmo;
         protected GizmoComponentBase m_gizmoComponentBase;
@@ -71,10 +77,11 @@
             {
                 case Axis.x:
                     // Sizes up to 0.001 count as no movement and fall through to hide the label.
-                    // For example, 0.0004 hides it, while -0.0123 shows "-0.01 m".
+                    // For example, 0.0004 hides it, while -0.0123 shows "-0.01 m", or "-1.23 cm"
+                    // with m_showCentimetres set.
                     if (Math.Abs(deltaTranslationLHSInSpaceSelf.x) > 0.001f)
                     {
-                        ShowValue(deltaTranslationLHSInSpaceSelf.x, " m");
+                        ShowTranslation(deltaTranslationLHSInSpaceSelf.x);
 
                         return;
                     }
@@ -83,7 +90,7 @@
                 case Axis.y:
                     if (Math.Abs(deltaTranslationLHSInSpaceSelf.y) > 0.001f)
                     {
-                        ShowValue(deltaTranslationLHSInSpaceSelf.y, " m");
+                        ShowTranslation(deltaTranslationLHSInSpaceSelf.y);
                         return;
                     }
 
@@ -91,7 +98,7 @@
                 case Axis.z:
                     if (Math.Abs(deltaTranslationLHSInSpaceSelf.z) > 0.001f)
                     {
-                        ShowValue(deltaTranslationLHSInSpaceSelf.z, " m");
+                        ShowTranslation(deltaTranslationLHSInSpaceSelf.z);
                         return;
                     }
 
@@ -130,6 +137,21 @@
             m_Image.gameObject.SetActive(true);
             // Invariant culture keeps a dot separator, so 1.236 becomes "1.24 °" for a rotation.
             m_ValueText.text = value.ToString("0.00", CultureInfo.InvariantCulture) + postfix;
+        }
+
+        /// <summary>
+        /// Shows a translation given in metres, in the unit chosen by m_showCentimetres.
+        /// </summary>
+        private void ShowTranslation(float metres)
+        {
+            // With two decimals, 0.0012 would read "0.00 m", while in centimetres it is "0.12 cm".
+            if (m_showCentimetres && Math.Abs(metres) < 1f)
+            {
+                ShowValue(metres * 100f, " cm");
+                return;
+            }
+
+            ShowValue(metres, " m");
         }
 
         private void Update()
